Callers of the communication interface often need a fixed-length frame, but every read method may return fewer bytes than requested. Each caller must write its own retry loop. Add a shared way to read exactly a given number of bytes, failing clearly if the data stops early.

The interface offers three Read overloads. Each returns an int with the number of bytes actually read. Nothing promises that this equals the requested size. On a TCP stream or serial port, a response often arrives in pieces, so a single Read(buffer, 8) can return 5. Any caller that needs a complete frame has to track an offset and call Read again until the buffer is full. That loop is easy to get wrong, and it would end up copied into every protocol that sits on top of IComm.

I don't want to add a new member to the interface. Both iSerialCommClient and iTcpClient implement IComm, and a new member would force changes in both classes. It would also break any other implementer. An extension method on IComm, placed beside the interface, gives every implementation the behaviour at once. It needs only the existing Read(byte[], int, int) overload, because that overload already takes an offset for filling a buffer in stages. Callers write comm.ReadExactly(size) and get back a new byte array.

The loop needs a rule for a Read that returns 0 or less. Without one, it would spin forever on a closed or drained connection. In that case I throw EndOfStreamException, which requires a using for System.IO, so the caller learns the frame came up short. A timeout raised by the underlying Read, such as the TimeoutException the TCP client probably throws, passes through unchanged. A size of 0 returns an empty array without calling Read at all. A negative size fails in the array allocation, the same way Read would fail on bad arguments.

For example, with size 8, suppose the first Read returns 5 and the second returns 3. A single call to the current Read gives the caller only 5 bytes. The new method fills all 8 bytes and returns them. If the second Read returns 0, the method throws EndOfStreamException instead of returning a partly zero buffer. A test should use a stub IComm that hands out data in chunks and cover three cases: a split read, an early zero return, and size 0.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace SelreFen.Comm
 {
     /// <summary>
@@ -95,4 +97,29 @@
         event DataReceivedEventHandler OnDataReceived;
         #endregion
     }
+
+    /// <summary>
+    /// IComm 的輔助方法
+    /// </summary>
+    public static class CommExtensions
+    {
+        /// <summary>
+        /// 讀取固定長度的資料，直到讀滿為止
+        /// </summary>
+        /// <param name="comm">通訊物件</param>
+        /// <param name="size">要讀幾byte</param>
+        /// <returns>讀到的資料</returns>
+        public static byte[] ReadExactly(this IComm comm, int size)
+        {
+            byte[] buffer = new byte[size];
+            int offset = 0;
+            while (offset < size)
+            {
+                int read = comm.Read(buffer, offset, size - offset);
+                if (read <= 0) throw new EndOfStreamException();
+                offset += read;
+            }
+            return buffer;
+        }
+    }
 }
